The top-transferred report runs slowly on busy days. For every initialized event, both the console and the web processing search every other event list from start to finish, even though only the events of one call matter. The check that skips legs already handled also grows with the number of calls. The work therefore grows with calls times events, which hurts the report most when it is needed most. I want the processing to scale with the event volume. The totals, the chosen transfer numbers and the order of entries in the report must stay exactly as they are today.

Both processing methods follow the same pattern. They walk the `initialized` list and, for each call id they have not handled yet, collect that call's events from every other list. Each collection is a `Find` or `FindAll` over the whole list with a predicate on the call id. In the console method that is eight full scans per call: `initialized`, `answered`, the two transferred lists, the two consult lists, `transferredEnd` and `ended`. The web method does four. The "already handled" check is a `List<int>.Contains` on `usedCallsList`, which is also linear. The cost per call is roughly the total size of all the lists, and the total cost grows with calls times events.

Here is an example. Take a day with 500 calls, with 1000 entries in `initialized` and about 1000 in each of the other console lists. The present loop runs close to 500 × 8 × 1000, or four million predicate calls. It also runs up to a few hundred thousand `Contains` comparisons on the used-call list. Only a handful of those events belong to any one call.

The fix is to index every list by call id once, before the loop. Inside the loop, each call then reads only its own events. `ToLookup` from `System.Linq` fits well, and the file already imports that namespace. It makes one pass per list. A lookup indexed with a key that has no events gives an empty sequence instead of failing, so calls missing from a list behave the way an empty `FindAll` or a null `Find` result does today. I also considered building `Dictionary<int, List<...>>` maps by hand. That needs `TryGetValue` noise at every use and gains nothing over the lookup.

The property that matters most for correctness is order. The report picks `First()` of the consult and transferred lists, and `Find` returns the first matching event. A lookup keeps the elements of each group in the order they appear in the source list. So `FirstOrDefault` with the monitored-number or operator predicate on a group returns the same event that `Find` with the combined call-id and number predicate returns today. Likewise, `Where(...).ToList()` on a group yields the same elements, in the same order, as `FindAll`. Equality on the key is the default equality of the call-id type, which matches the `==` the predicates use now.

For the used-call tracking I switch `usedCallsList` to a `HashSet<int>`. The return value of `Add` is the "first time seen" test, so the separate `Contains` and later `Add` merge into one constant-time step. The name stays, because it is a local and nothing outside cares about it. I keep `callList`, `answeredCC` and `endedCC` in the console method even though their values feed little or nothing there. With the lookups they cost almost nothing, and this is not the place to prune the method's logic.

The web method has a second, cheaper win. Today it gathers `transferredList` and only afterwards drops calls whose operator lacks an in-progress or an ended event. I move the `answeredCC`/`endedCC` check up, so that such calls leave before the monitored operator list and the transferred events are built. Gathering those has no side effects, so a call that used to be skipped is still skipped, and a call that used to count still counts with the same data. The existing comment about web calls moves with the check and stays true.

I also return early when `initialized` is empty. With no initialized events the loop body never ran, so the method returned without touching the other lists or `finalReport`. The early return keeps that path identical and avoids building lookups that would never be read. A null `initialized` still fails on its first use, as the `foreach` did. One difference remains. A null list among the others, with a non-empty `initialized`, now fails when its lookup is built and not inside the loop. It also fails with a different exception type. That is a caller bug in either case, and callers pass real lists.

A trace of one call shows the chosen numbers are unchanged. Call 7 has initialized legs on monitored numbers "100" and "200". `transferredByTransferResult` holds one event for call 7 on "200" with a blank `TransferNumber` and `RemoteNumber` "300". `consultTransferred` and `possibleConsultTransferred` hold nothing for it. Today, `FindAll` with `monitoredNumberIdentified.Contains` keeps that event, `consultListTRA` is empty, and `consultListTCSC` is empty, so the number falls back to "300" and the call adds one to "300". With the lookups, `transferredTRAByCall[7]` holds that single event. It passes the same `Contains` filter, both consult groups are empty, and the result is again one transfer to "300".

Now change the example so that `consultTransferred` has two events for call 7, in list order with numbers "400" and then "500", and `transferredEnd` has nothing for call 7 on "100". Today `consultListTRA.First()` is the "400" event. The lookup group for call 7 keeps source order, so `consultTRAByCall[7].ToList().First()` is the "400" event too.

The accumulation into `finalReport` stays as it is, in both methods. It still finds the first entry with an equal number, removes all entries with that number and appends the updated one at the end. The count of transferred calls is usually far smaller than the event lists, and changing that block would risk the entry order the report produces today. All the savings come from the per-call gathering, which is where the quadratic cost sits.

With the lookups, the 500-call example costs about 8000 element visits to build the indexes. Each call then touches only its own few events, and each used-call test takes constant time. The total becomes roughly linear in the number of events plus the number of calls.

A test should feed both methods the same small fixtures and compare the result with what the present code produces. The console fixtures need several legs per call, a consult transfer that also has a transfer-end event, a direct transfer with a blank `TransferNumber`, and a call that has both a direct transfer and a possible consult transfer, which must not count. Both inputs should start from a non-empty `finalReport`, so the add-to-existing path and the move-to-last ordering are checked. The web fixture needs a call without an ended event, which must be skipped. A test with an empty `initialized` list and null other lists should confirm the report is left untouched.

@@ -13,28 +13,42 @@
 			List<ConsoleEvent> transferredByTermConnSelectChanged, List<ConsoleEvent> consultTransferred, List<ConsoleEvent> possibleConsultTransferred,
 			List<ConsoleEvent> transferredEnd, List<ConsoleEvent> ended, List<ReportTopTransferredCalls> finalReport)
 		{
+			if (initialized.Count == 0)
+				return;
+
+			// Every list is indexed by call id once, so each call reads only its own events
+			// instead of scanning every list again. Groups keep the source list order, so the
+			// first match of each lookup is the same event a search of the whole list finds.
+			var initializedByCall = initialized.ToLookup(c => c.CallId);
+			var answeredByCall = answered.ToLookup(c => c.CallId);
+			var transferredTRAByCall = transferredByTransferResult.ToLookup(c => c.CallId);
+			var transferredTCSCByCall = transferredByTermConnSelectChanged.ToLookup(c => c.CallId);
+			var consultTRAByCall = consultTransferred.ToLookup(c => c.CallId);
+			var consultTCSCByCall = possibleConsultTransferred.ToLookup(c => c.CallId);
+			var transferredEndByCall = transferredEnd.ToLookup(c => c.CallId);
+			var endedByCall = ended.ToLookup(c => c.CallId);
+
 			// Each call id is handled once, at its first initialized event. Later legs of that
 			// call only add their monitored numbers to the match set.
-			var usedCallsList = new List<int>();
+			var usedCallsList = new HashSet<int>();
 			foreach (var initializedCC in initialized)
 			{
-				if (usedCallsList.Contains(initializedCC.CallId))
+				if (!usedCallsList.Add(initializedCC.CallId))
 					continue;
 
-				var callList = initialized.FindAll(c => c.CallId == initializedCC.CallId);
+				var callId = initializedCC.CallId;
+				var callList = initializedByCall[callId].ToList();
 
 				var monitoredNumberIdentified = callList.Select(c => c.MonitoredNumber).ToList();
 
-				usedCallsList.Add(initializedCC.CallId);
+				var answeredCC = answeredByCall[callId].FirstOrDefault(c => c.MonitoredNumber == initializedCC.MonitoredNumber);
 
-				var answeredCC = answered.Find(c => c.CallId == initializedCC.CallId && c.MonitoredNumber == initializedCC.MonitoredNumber);
-
-				var transferredListTRA = transferredByTransferResult.FindAll(c => c.CallId == initializedCC.CallId && monitoredNumberIdentified.Contains(c.MonitoredNumber));
-				var transferredListTCSC = transferredByTermConnSelectChanged.FindAll(c => c.CallId == initializedCC.CallId && monitoredNumberIdentified.Contains(c.MonitoredNumber));
-				var consultListTRA = consultTransferred.FindAll(c => c.CallId == initializedCC.CallId);
-				var consultListTCSC = possibleConsultTransferred.FindAll(c => c.CallId == initializedCC.CallId);
-				var transferredEndCC = transferredEnd.Find(c => c.CallId == initializedCC.CallId && c.MonitoredNumber == initializedCC.MonitoredNumber);
-				var endedCC = ended.Find(c => c.CallId == initializedCC.CallId && c.MonitoredNumber == initializedCC.MonitoredNumber);
+				var transferredListTRA = transferredTRAByCall[callId].Where(c => monitoredNumberIdentified.Contains(c.MonitoredNumber)).ToList();
+				var transferredListTCSC = transferredTCSCByCall[callId].Where(c => monitoredNumberIdentified.Contains(c.MonitoredNumber)).ToList();
+				var consultListTRA = consultTRAByCall[callId].ToList();
+				var consultListTCSC = consultTCSCByCall[callId].ToList();
+				var transferredEndCC = transferredEndByCall[callId].FirstOrDefault(c => c.MonitoredNumber == initializedCC.MonitoredNumber);
+				var endedCC = endedByCall[callId].FirstOrDefault(c => c.MonitoredNumber == initializedCC.MonitoredNumber);
 
 				var wasTransferred = 0;
 				var transferredNumber = "";
@@ -98,30 +112,39 @@
 		public static void ProcessTopMostTransferredWeb(List<ConsoleEventWeb> initialized, List<ConsoleEventWeb> inProgress, List<ConsoleEventWeb> transferred, 
 			List<ConsoleEventWeb> ended, List<ReportTopTransferredCalls> finalReport)
 		{
-			var usedCallsList = new List<int>();
+			if (initialized.Count == 0)
+				return;
+
+			// Every list is indexed by call id once; groups keep the source list order.
+			var initializedByCall = initialized.ToLookup(c => c.CiscoCallId);
+			var inProgressByCall = inProgress.ToLookup(c => c.CiscoCallId);
+			var transferredByCall = transferred.ToLookup(c => c.CiscoCallId);
+			var endedByCall = ended.ToLookup(c => c.CiscoCallId);
+
+			var usedCallsList = new HashSet<int>();
 			foreach (var initializedCC in initialized)
 			{
-				if (usedCallsList.Contains(initializedCC.CiscoCallId))
+				if (!usedCallsList.Add(initializedCC.CiscoCallId))
 					continue;
 
-				var callList = initialized.FindAll(c => c.CiscoCallId == initializedCC.CiscoCallId);
+				var callId = initializedCC.CiscoCallId;
 
-				var monitoredNumberIdentified = callList.Select(c => c.OperatorId).ToList();
+				var answeredCC = inProgressByCall[callId].FirstOrDefault(c => c.OperatorId == initializedCC.OperatorId);
+				var endedCC = endedByCall[callId].FirstOrDefault(c => c.OperatorId == initializedCC.OperatorId);
 
-				usedCallsList.Add(initializedCC.CiscoCallId);
-
-				var answeredCC = inProgress.Find(c => c.CiscoCallId == initializedCC.CiscoCallId && c.OperatorId == initializedCC.OperatorId);
-
-				var transferredList = transferred.FindAll(c => c.CiscoCallId == initializedCC.CiscoCallId && monitoredNumberIdentified.Contains(c.OperatorId));
-
-				var endedCC = ended.Find(c => c.CiscoCallId == initializedCC.CiscoCallId && c.OperatorId == initializedCC.OperatorId);
-
-				var wasTransferred = 0;
-				var transferredNumber = "";
 				// Web calls count only when the same operator has both an in-progress and an ended
 				// event for the call.
 				if (answeredCC == null || endedCC == null)
 					continue;
+
+				var callList = initializedByCall[callId].ToList();
+
+				var monitoredNumberIdentified = callList.Select(c => c.OperatorId).ToList();
+
+				var transferredList = transferredByCall[callId].Where(c => monitoredNumberIdentified.Contains(c.OperatorId)).ToList();
+
+				var wasTransferred = 0;
+				var transferredNumber = "";
 
 				if (transferredList.Count > 0)
 				{
